Every profile call in the user API sends the logged-in user's password as proof of identity, but a successful change never reaches the logged-in user kept on the client. After a password change, the next name, email or phone change still sends the old password and is rejected. The same applies to a forgotten-password reset of the signed-in account. The stored email, phone number, user name and VIP due time also go stale until the next log-in. After a successful change, the client's copy of the user should hold the new values. The UI should also be told when that happens.

Every account-changing method except `ChangeForgotPassword` builds its body from `UserHelper.LogInUser` and passes it to `BaseApi.Request`. `ChangeEmail`, `ChangePhoneNumber` and `ChangePassword` send `oldPassword = UserHelper.LogInUser.Password`. `ChangeUserName` sends the same value as `password`. None of them write anything back. The methods return `result.Success` or the whole result, and the local user object keeps what it held when the account logged in.

The worst case is the password. Say the logged-in user holds Password "secret1" and `ChangePassword("new1")` succeeds. The server now expects "new1", but `LogInUser.Password` is still "secret1". The next call, for instance `ChangeUserName("Tom")`, sends password "secret1" and the server rejects it. From then on every authenticated profile change fails until the user logs in again. The user has no way to see why.

The other fields do less harm but are still wrong. After `ChangeEmail` succeeds, `LogInUser.Email` still holds the old address, so any screen reading it shows stale data. `ChangePhoneNumber` and `ChangeUserName` have the same problem. `AppendVip` gets the new due time back as `ApiResult<DateTime>.Value`, yet `LogInUser.VipDueTime` stays at the old date. The user therefore still looks non-VIP locally, even though the server has extended the subscription.

The fix is to copy each change into the user object once the server reports success, and only then. Failures must leave the local user exactly as it was. The `ChangeEmail` call that expects code -3 for a taken address must not change anything locally, and with a `Success` check it does not.

The copy has to go into the right object. Each method reads `UserHelper.LogInUser` at the start and awaits the request afterwards. If it read the property again after the await, a log-out or account switch during the request would put the new password or email onto a different account. So each method takes one snapshot into a local `user`, builds the body from it, and applies the success to that same snapshot. In `AppendVip` this also closes a smaller gap. The ID is read twice there, once in the encrypted content and once in `id`, and both reads come after the `CommonApi.GetToken` await rather than before it. Reading it once from a snapshot taken before that await ties both to the account that made the call.

I considered re-fetching the user from the server after each change, through `LogIn` or `GetUserLite`. That costs an extra round trip, needs the password anyway, and `GetUserLite` throws on any failure. Every changed value is already on hand, either as the argument that was sent or, for VIP, as the returned date, so writing it straight into the snapshot is simpler. It is also exact, because it mirrors what the server accepted.

The UI needs a way to learn about the change, so screens bound to the user can refresh. I add a public static event on `UserApi`, an `EventHandler<User>` that carries the updated user. All write-backs go through one private helper that applies the change and raises the event. The helper raises the event only when the snapshot is still the object in `UserHelper.LogInUser`. If another account logged in meanwhile, the old object still gets its value, but nobody is told about an account that is no longer current. The helper also ignores a null snapshot.

Existing methods do not become unsafe with a null `LogInUser`. They already dereference it while building the body, and the snapshot dereferences it at the same point. I add no new guard there. The header comment already says the property must be set first.

`ChangeForgotPassword` is the odd one. It usually runs before anyone logs in, so `LogInUser` may well be null, and there the null check is part of the logic, not a guard. If a user is logged in and `account` names that user, a successful reset should replace the stored password, just as `ChangePassword` does. The match follows the way `AddUser` stores accounts. When `UserHelper.IsEmail(account)` is true, the trimmed account is compared with `Email`, ignoring case, since email addresses are probably compared that way by the service. Otherwise the account is compared unchanged with `PhoneNumber`, which is how `AddUser` stores it. A blank account never matches. The method still returns `result.Code` unchanged, so the test that expects 1 keeps getting 1.

Values are stored exactly as they were sent. If the view model trims before calling, as it does for email, phone and user name, the trimmed value is stored. That way the local copy matches what the server received rather than some second normalisation. The password is stored as passed. This probably matches how the server checks `oldPassword`, since sign-up and log-in send it the same way.

Callers see no difference in results. `ChangePassword` and `ChangeUserName` still return `result.Success`, and `ChangeEmail` and `ChangePhoneNumber` still return the `ApiResult`. `AppendVip` still returns the `ApiResult<DateTime>`, so `var vip = await UserApi.AppendVip(30)` gets the same object. The request bodies keep the same keys and values, so nothing changes on the wire. The only visible change is that `UserHelper.LogInUser` now carries the new values after a success, plus the new event.

A worked VIP example: the user has ID 7 and VipDueTime 2024-01-01, and the server replies with 2024-01-31 for 30 days. Today the result holds 2024-01-31 but the user keeps 2024-01-01. Afterwards both hold 2024-01-31. The request itself is unchanged: ID 7, 30 days and token "abc" still give "7'30'abc" before encryption.

Tests should check several things. `ChangePassword` followed by `ChangeUserName` succeeds in one session. A failed `ChangeEmail` leaves `LogInUser.Email` untouched. `AppendVip` sets `VipDueTime` to the returned value. `ChangeForgotPassword` for the logged-in email updates the password, but a reset for another account does not. The event fires once for each successful change and not at all for a failure.

The header comment gets a sentence about the write-back and the event, so it stays accurate. The `ChangeForgotPassword` comment about its return value keeps its meaning, with the new logic described above it.

@@ -3,6 +3,9 @@
  * VIP extension and referral data. Every method builds a body and calls BaseApi.Request. The
  * methods that act on the current account read UserHelper.LogInUser, so it must be set before they
  * run. Results come back as an ApiResult, as a bool taken from Success, or as the server code.
+ * When a change to the current account succeeds, the new value is copied into the user object
+ * the request was built from, so later calls send the current password and see current data,
+ * and LogInUserUpdated is raised if that object is still the logged-in user.
  */
 using Dev.Common.Cryptography;
 using Dev.Common.Models;
@@ -64,19 +67,26 @@
         }
         public static async Task<ApiResult<DateTime>> AppendVip(int days)
         {
+            // The user is read once, before the token request, so the ID in the content and the
+            // ID in the body always belong to the same account.
+            var user = UserHelper.LogInUser;
             var token = await CommonApi.GetToken();
             // The plain text joins the user ID, the day count and the token with apostrophes: ID
             // 7, 30 days and token "abc" give "7'30'abc". A null token from a failed GetToken
             // leaves the last part empty. The text is encrypted with PKCS7 padding, matching the
             // first attempt in GetToken, and then Base64-encoded.
-            var content = Convert.ToBase64String(Aes.Byte2Byte(Encoding.UTF8.GetBytes($"{UserHelper.LogInUser.ID}'{days}'{token}"), OperationType.Encrypt, PaddingMode.PKCS7));
-            var json = JsonConvert.SerializeObject(new
-            {
-                id = UserHelper.LogInUser.ID,
+            var content = Convert.ToBase64String(Aes.Byte2Byte(Encoding.UTF8.GetBytes($"{user.ID}'{days}'{token}"), OperationType.Encrypt, PaddingMode.PKCS7));
+            var json = JsonConvert.SerializeObject(new
+            {
+                id = user.ID,
                 days,
                 content
             });
-            return await BaseApi.Request<DateTime>("user", "appendVip", json);
+            var result = await BaseApi.Request<DateTime>("user", "appendVip", json);
+            // The server replies with the new due time, which is kept so IsVip is right locally.
+            if (result.Success)
+                ApplyToLogInUser(user, u => u.VipDueTime = result.Value);
+            return result;
         }
         public static async Task<bool> ChangeHeadImage(byte[] bytes)
         {
@@ -105,35 +115,50 @@
         }
         public static async Task<ApiResult> ChangeEmail(string code, string email)
         {
-            var json = JsonConvert.SerializeObject(new
-            {
-                id = UserHelper.LogInUser.ID,
-                oldPassword = UserHelper.LogInUser.Password,
+            // The body is built from one snapshot of the logged-in user, and a success is copied
+            // back into that same object. The address is kept exactly as it was sent.
+            var user = UserHelper.LogInUser;
+            var json = JsonConvert.SerializeObject(new
+            {
+                id = user.ID,
+                oldPassword = user.Password,
                 code,
                 email
             });
-            return await BaseApi.Request("user", "ChangeEmail", json);
+            var result = await BaseApi.Request("user", "ChangeEmail", json);
+            if (result.Success)
+                ApplyToLogInUser(user, u => u.Email = email);
+            return result;
         }
         public static async Task<ApiResult> ChangePhoneNumber(string code, string phoneNumber)
         {
-            var json = JsonConvert.SerializeObject(new
-            {
-                id = UserHelper.LogInUser.ID,
-                oldPassword = UserHelper.LogInUser.Password,
+            var user = UserHelper.LogInUser;
+            var json = JsonConvert.SerializeObject(new
+            {
+                id = user.ID,
+                oldPassword = user.Password,
                 code,
                 phoneNumber
             });
-            return await BaseApi.Request("user", "ChangePhoneNumber", json);
+            var result = await BaseApi.Request("user", "ChangePhoneNumber", json);
+            if (result.Success)
+                ApplyToLogInUser(user, u => u.PhoneNumber = phoneNumber);
+            return result;
         }
         public static async Task<bool> ChangePassword(string newPassword)
         {
-            var json = JsonConvert.SerializeObject(new
-            {
-                id = UserHelper.LogInUser.ID,
-                oldPassword = UserHelper.LogInUser.Password,
+            var user = UserHelper.LogInUser;
+            var json = JsonConvert.SerializeObject(new
+            {
+                id = user.ID,
+                oldPassword = user.Password,
                 password = newPassword
             });
             var result = await BaseApi.Request("user", "ChangePassword", json);
+            // Later calls send the stored password as proof, so it must follow the change or
+            // every following profile change is rejected.
+            if (result.Success)
+                ApplyToLogInUser(user, u => u.Password = newPassword);
             return result.Success;
         }
         public static async Task<int> ChangeForgotPassword(string account, string code, string newPassword)
@@ -145,19 +170,30 @@
                 newPassword
             });
             var result = await BaseApi.Request("user", "ChangeForgotPassword", json);
+            // A reset of the account that is logged in also replaces the stored password, so
+            // calls that send it as the old password keep working. Nobody may be logged in here.
+            if (result.Success)
+            {
+                var user = UserHelper.LogInUser;
+                if (user != null && IsAccountOf(user, account))
+                    ApplyToLogInUser(user, u => u.Password = newPassword);
+            }
             // Returns the server code instead of Success. A value of -1 means BaseApi got no
             // reply.
             return result.Code;
         }
         public static async Task<bool> ChangeUserName(string userName)
         {
-            var json = JsonConvert.SerializeObject(new
-            {
-                id = UserHelper.LogInUser.ID,
-                password = UserHelper.LogInUser.Password,
+            var user = UserHelper.LogInUser;
+            var json = JsonConvert.SerializeObject(new
+            {
+                id = user.ID,
+                password = user.Password,
                 userName
             });
             var result = await BaseApi.Request("user", "ChangeUserName", json);
+            if (result.Success)
+                ApplyToLogInUser(user, u => u.UserName = userName);
             return result.Success;
         }
         public static async Task<Recommend> AddOrGetRecommend()
@@ -165,6 +201,32 @@
             // Value is returned even when the call fails. On a missing reply it is null, so
             // callers must check for null.
             return (await BaseApi.Request<Recommend>("User", "AddOrGetRecommend", UserHelper.LogInUser.ID.ToString())).Value;
+        }
+        /// <summary>
+        /// Raised after a successful account change has been copied into the logged-in user.
+        /// The argument is the updated user; the sender is null.
+        /// </summary>
+        public static event EventHandler<User> LogInUserUpdated;
+        private static void ApplyToLogInUser(User user, Action<User> apply)
+        {
+            // The change goes into the user object the request was built from. If another
+            // account has logged in while the request ran, that account is left alone and no
+            // event is raised, since the change belongs to the earlier account.
+            if (user == null)
+                return;
+            apply(user);
+            if (ReferenceEquals(user, UserHelper.LogInUser))
+                LogInUserUpdated?.Invoke(null, user);
+        }
+        private static bool IsAccountOf(User user, string account)
+        {
+            // Matches the account the way AddUser stores it: an email address trimmed, anything
+            // else as given in PhoneNumber.
+            if (string.IsNullOrWhiteSpace(account))
+                return false;
+            if (UserHelper.IsEmail(account))
+                return string.Equals(user.Email, account.Trim(), StringComparison.OrdinalIgnoreCase);
+            return user.PhoneNumber == account;
         }
     }
 }
